Every special type util is expected to hand back the original resource when it is asked to strip parameters from a resource of another type. Today that rule exists only as comments on the interface, so each implementation has to repeat the check, and one that forgets it returns a wrong resource without any error. Authors of new special types should get these documented fallbacks ready made and write only the logic specific to their type, wrapper types included. Existing utils and factories must keep compiling and behaving as they do, without being forced to switch.

ISpecialTypeUtil promises more than its signatures can enforce. RemoveEntitySelectorParameters and RemoveAllEntitySelectorParameters both document that a resource of a different type comes back untouched, and GetBaseTypeResource and GetRuntimeType document a similar return of the original when the question makes no sense for the resource. All of that lives in returns comments. The interface has no code, so every class that implements it has to write the same guard by hand.

The guard matters because a util is rarely asked only about its own type. The utils that factories create are collected into one list of ISpecialTypeUtil, and probably the code owning that list offers a resource to several of them in turn. If one util rewrites a resource it does not recognise, the next one starts from the wrong value, and the mistake surfaces far from its cause. Nothing in the return type marks the difference, since both outcomes are an ordinary ResourceID.

I want an abstract class, SpecialTypeUtilBase, that implements the interface and owns the fallback. Its two removal methods are public and not virtual: they call IsOfType, return the input when the answer is false, and otherwise delegate to a protected abstract hook, RemoveOwnParameters or RemoveAllOwnParameters. An author then fills in a hook whose argument is already known to be of the right type. The genericFunc argument is passed through unchanged, because how it is applied to nested resources depends on the individual type and I have no basis for fixing that centrally.

The obvious alternative is to put the behaviour on the interface itself, as new members or default bodies. New members without bodies break every implementer, and default bodies depend on a language version and runtime I would have to confirm for this tool. Splitting the interface into smaller parents has its own trap: a class that implements a member explicitly by naming ISpecialTypeUtil stops compiling once that member is declared on a parent. A separate class leaves all existing signatures alone and is opt in.

GetBaseTypeResource and GetRuntimeType need different treatment. Their comments do not say that the resource is of another type; they say that the resource type does not make sense for the question. That condition may be wider or narrower than IsOfType, so gating them the same way could suppress a legitimate answer. In the base class they are virtual and simply return their input, which is the documented result for a type with nothing to look through. A type that does have a target overrides them and decides for itself.

The creation methods stay abstract. CreateSelectorUtil and CreateEntityBinder are documented as returning something uninitialized when the type does not fit, but they return object, and the comment does not settle whether that means null or an empty instance of some type. Choosing one in the base class would invent a contract, so CreateSelectorUtil, CreateEditorFactories and CreateEntityBinder remain the author's responsibility.

Take a util for a list wrapper whose removal logic cuts the resource down to its base, and ask it about a plain integer resource. Under the interface alone the result is whatever the author wrote: without a guard, the cutting logic runs on the integer and may return something that is not the integer. Deriving from SpecialTypeUtilBase, IsOfType gives false and the integer resource comes back as it went in, with the hook never invoked. For a list resource IsOfType gives true and the hook's result is returned as is.

There is one new hazard. If an IsOfType override strips parameters by calling either removal method on itself, the two call each other without end, so I spell that out on IsOfType. Wrapper types need no second base class: a class can derive from SpecialTypeUtilBase and also list IWrappedEntitySpecialTypeUtil, because the inherited public methods satisfy the shared part. The other thing to check is the reflection step mentioned in the interface comment. Instances seem to come from factories through CreateTypes, so an abstract util should not be picked up, but any scan for ISpecialTypeUtil itself would have to skip abstract classes.

Tests should use a small derived util that recognises exactly one resource and counts hook calls. For a foreign resource both removal methods must return the input with the count at zero; for the recognised one each must return the hook's value and hand over the same genericFunc. Without overrides, GetBaseTypeResource and GetRuntimeType must return their argument for both resources. A second derived class that also implements the wrapper interface, called through that interface, pins down that the guard still applies there.

@@ -22,9 +22,13 @@
 	/// <summary>
 	/// This interface describes a special resource type that has runtime class, entity, binders and entity factory.
 	/// Since this interface will be instantiated by reflection, it should not have any members or properties beside the ones required to successfully get special type info.
+	/// Implementations can derive from <see cref="SpecialTypeUtilBase"/>, which already applies the fallbacks documented on the members that return a resource.
 	/// </summary>
 	public interface ISpecialTypeUtil
 	{
+		/// <summary>
+		/// Must not call the parameter removal members of the same util: <see cref="SpecialTypeUtilBase"/> asks this first in both of them.
+		/// </summary>
 		/// <returns>If the resource is of the same type as this special type.</returns>
 		bool IsOfType( ResourceID resourceID );
 
@@ -32,8 +36,10 @@
 		ResourceID RemoveEntitySelectorParameters( ResourceID resourceID, Func<ResourceID, ResourceID> genericFunc );
 		/// <returns>The original resource if it is not of the same type as this special type. Otherwise, the base resource of the composite's wrapped resource.</returns>
 		ResourceID RemoveAllEntitySelectorParameters( ResourceID resourceID, Func<ResourceID, ResourceID> genericFunc );
+		/// <summary>A util whose type has no target resource to look at returns its input.</summary>
 		/// <returns>The original resource if the resource type does not make sense for looking at the target resource. Otherwise, the base resource of the resource composite.</returns>
 		ResourceID GetBaseTypeResource( ResourceID resourceID );
+		/// <summary>A util whose type has no separate runtime type returns its input.</summary>
 		/// <returns>The original resource if the resource type does not make sense for get the runtime type. Otherwise, the resource type at runtime.</returns>
 		ResourceID GetRuntimeType( ResourceID resourceID );
 
@@ -46,6 +52,46 @@
 	}
 
 	/// <summary>
+	/// Base class for special type utils that keeps the fallback rules of <see cref="ISpecialTypeUtil"/> in one place.
+	/// Derived classes only write the logic that is specific to their type.
+	/// </summary>
+	public abstract class SpecialTypeUtilBase : ISpecialTypeUtil
+	{
+		public abstract bool IsOfType( ResourceID resourceID );
+
+		public ResourceID RemoveEntitySelectorParameters( ResourceID resourceID, Func<ResourceID, ResourceID> genericFunc )
+		{
+			return IsOfType(resourceID) ? RemoveOwnParameters(resourceID, genericFunc) : resourceID;
+		}
+
+		public ResourceID RemoveAllEntitySelectorParameters( ResourceID resourceID, Func<ResourceID, ResourceID> genericFunc )
+		{
+			return IsOfType(resourceID) ? RemoveAllOwnParameters(resourceID, genericFunc) : resourceID;
+		}
+
+		public virtual ResourceID GetBaseTypeResource( ResourceID resourceID )
+		{
+			return resourceID;
+		}
+
+		public virtual ResourceID GetRuntimeType( ResourceID resourceID )
+		{
+			return resourceID;
+		}
+
+		public abstract object CreateSelectorUtil( ResourceID resourceID, params object[] param );
+		public abstract IEnumerable<object> CreateEditorFactories();
+		public abstract object CreateEntityBinder( ResourceID resourceID, params object[] param );
+
+		/// <param name="resourceID">Always a resource of this special type.</param>
+		/// <returns>The base resource of the composite.</returns>
+		protected abstract ResourceID RemoveOwnParameters( ResourceID resourceID, Func<ResourceID, ResourceID> genericFunc );
+		/// <param name="resourceID">Always a resource of this special type.</param>
+		/// <returns>The base resource of the composite's wrapped resource.</returns>
+		protected abstract ResourceID RemoveAllOwnParameters( ResourceID resourceID, Func<ResourceID, ResourceID> genericFunc );
+	}
+
+	/// <summary>
 	/// A factory object of a special type util.
 	/// An instance of this interface should be have an explicit parameterless constructor.
 	/// </summary>
@@ -53,7 +99,8 @@
 	{
 		/// <summary>
 		/// Called on an instance built with the parameterless constructor; each returned util
-		/// handles one special type.
+		/// handles one special type. A util may implement <see cref="ISpecialTypeUtil"/> directly
+		/// or derive from <see cref="SpecialTypeUtilBase"/>.
 		/// </summary>
 		IEnumerable<ISpecialTypeUtil> CreateTypes();
 	}
@@ -61,6 +108,8 @@
 	/// <summary>
 	/// A special type that wraps another entity and names the properties holding the wrapped
 	/// resource and its data.
+	/// A wrapper util can derive from <see cref="SpecialTypeUtilBase"/> and add this interface;
+	/// the inherited members then cover the <see cref="ISpecialTypeUtil"/> part.
 	/// </summary>
 	public interface IWrappedEntitySpecialTypeUtil : ISpecialTypeUtil
 	{
